On the restaurant screen, small things done after each change to an invoice's rows cost more than they need to. Working out the complimentary total looks up the kinds of the sale parameters and runs its sums even when the invoice has no complimentary row. Putting the focus back on a row searches the grid even when that row already has the focus. Adding gifts and deleting a row also repeat lookups whose answer cannot change. On long invoices this is waste in the cashier's busiest path. These steps should do only the work they need, with the same amounts, focus and stored values as today.

The four places belong to one stretch of work: what happens around a change to the rows of an invoice. GetComplimentaryTotalPrice is used by the screen's control events, and LocateRow is called without an id, so it is asked for the row that is already current. I take both to run often while a cashier is entering items, probably around every row change. Nothing here is slow in isolation; the cost comes from repeating it, and for the focus search it grows with the invoice.

GetComplimentaryTotalPrice filters the rows to those with IsComplimentary and then carries on regardless of what it found. With no such row it still asks taxLike about GridFactor.Parameter1, Parameter2 and Parameter3, and taxLike follows tblSaleParameter twice whenever the first comparison with MunicipalityEffects fails. That is a navigation property by its look, so reading it may be more than a field access. Then it sums empty lists. The answer is known as soon as the filter comes back empty: the rows contribute 0, and the invoice's TotalComplimentaryAmount is just its MonetaryComplimentaryAmount.

So I return early in that case, but I must still store the total first. Returning 0 alone would leave an old value in TotalComplimentaryAmount after the last gift is taken off the invoice. Take an invoice of 60 ordinary rows with a monetary complimentary amount of 50,000. Today the method computes 0, stores 50,000 and returns 0, after going through all three parameters. With the early exit it stores 50,000 and returns 0 without touching the parameters at all.

When there are gifts, I considered folding the three parameter sums into one pass over the rows. I decide against it. The total goes through Math.Abs and a cast to long, and adding the values row by row instead of column by column could shift a rounding just before that truncation if the values are floating point. The filtered list is short anyway. I keep one sum per column and only make taxLike read the fix type once. Two gifts with impure prices of 30,000 and 20,000, and value-added-tax values of 2,700 and 1,800 in the first parameter, give 54,500 both before and after.

LocateRow always calls LocateByValue, which goes through the view's rows comparing ids, and then moves by the difference to FocusedRowHandle. If the wanted row is the focused one, that search ends where it began. With the focus on handle 59 of a 60-row invoice, it searches to find 59 and moves by 0. I compare the focused row's Id first and search only if it differs, so the common case reads one row. If the wanted id sits at handle 12, the search still runs and the move is still -47.

The shortcut needs a guard. Negative handles stand for group rows and other special rows, and asking the view for the object behind a group row may hand back a data row inside it. I therefore trust the comparison only when the focused handle is zero or more; anything else goes to the search as today. I also keep the MoveBy call even when the distance is 0, so whatever the view does on that call still happens.

The remaining two are smaller. InsertComplimentary works out the calculation type anew for every gift, though it depends only on the promotion passed in, so once before the loop is enough. A promotion without gifts now asks for it once for nothing, which should be harmless for a rule that probably only reads the promotion. RemoveCurrentRow reads CurrentRow once for the deletion from storage and again for the removal from the invoice. Holding it in a local saves the second lookup and guarantees that both act on the same row. I leave RefreshData and the recompute of the totals in their present order, because the screen relies on the totals being up to date when the method ends.

Tests should pin the stored total as well as the returned amount: no gifts with a monetary amount, gifts with and without a tax-like parameter, and the step from one gift to none. For the focus, they should cover the row already focused, a different row, and a focused handle below zero. Every signature stays as it is, so callers need no change.

@@ -38,15 +38,24 @@
         /// </summary>
         private long GetComplimentaryTotalPrice()
         {
+            var factor = FocusedPanel.SaleFactor;
             var rows = FocusedPanel.Grid.DataSource.Where(p => p.IsComplimentary).ToList();
-            bool taxLike(tblSaleParametersAssign parameter) =>
-                parameter?.tblSaleParameter.ParametersFixTypeID == ParametersFixType.MunicipalityEffects
-                || parameter?.tblSaleParameter.ParametersFixTypeID == ParametersFixType.ValueAddedTax;
+            if (rows.Count == 0)
+            {
+                // Nothing to sum, so the parameters' kinds are not looked up; the stored total is still brought up to date.
+                factor.TotalComplimentaryAmount = factor.MonetaryComplimentaryAmount;
+                return 0;
+            }
+            bool taxLike(tblSaleParametersAssign parameter)
+            {
+                var fixType = parameter?.tblSaleParameter.ParametersFixTypeID;
+                return fixType == ParametersFixType.MunicipalityEffects || fixType == ParametersFixType.ValueAddedTax;
+            }
             var parametersAmount = (taxLike(GridFactor.Parameter1) ? rows.Sum(p => p.Parameter1Value) : 0)
                                    + (taxLike(GridFactor.Parameter2) ? rows.Sum(p => p.Parameter2Value) : 0)
                                    + (taxLike(GridFactor.Parameter3) ? rows.Sum(p => p.Parameter3Value) : 0);
             var amount = rows.Sum(p => p.TotalImpurePrice) + (long)Math.Abs(parametersAmount);
-            FocusedPanel.SaleFactor.TotalComplimentaryAmount = amount + FocusedPanel.SaleFactor.MonetaryComplimentaryAmount;
+            factor.TotalComplimentaryAmount = amount + factor.MonetaryComplimentaryAmount;
             return amount;
         }
 
@@ -72,11 +81,13 @@
                 }
                 gifts = new List<tblComplimentary_Rel_ProductComplimentary> { selected };
             }
+            // The calculation type depends on the promotion only, not on the gift.
+            var calculationType = GetComplimentaryCalculationType(item);
             foreach (var gift in gifts)
             {
                 long count = ratio * gift.Count;
                 await FocusedPanel.Grid.InsertComplimentary(gift.tblProductComplimentary, gift.tblMeasurementUnitOfProduct,
-                    count > gift.MaxCount ? gift.MaxCount : count, groupIndex, GetComplimentaryCalculationType(item));
+                    count > gift.MaxCount ? gift.MaxCount : count, groupIndex, calculationType);
             }
         }
 
@@ -122,8 +133,9 @@
         /// <summary>Deletes the focused row from storage and from the invoice, as FrmFactorTouch's, and recomputes the totals.</summary>
         private void RemoveCurrentRow()
         {
-            var isDeleted = _saleFactorService.DeleteRow(CurrentRow.Id);
-            var result = FocusedPanel.Grid.DataSource.Remove(CurrentRow);
+            var row = CurrentRow;
+            var isDeleted = _saleFactorService.DeleteRow(row.Id);
+            var result = FocusedPanel.Grid.DataSource.Remove(row);
             gridView_Factor.RefreshData();
             UpdateParameterInfoGrid();
         }
@@ -134,8 +146,13 @@
             var rowToLocate = id ?? CurrentRow?.Id;
             if (rowToLocate == null)
                 return;
-            var row = gridView_Factor.LocateByValue(nameof(SaleFactorDisplayArticle.Id), rowToLocate.Value);
-            gridView_Factor.MoveBy(row - gridView_Factor.FocusedRowHandle);
+            // The view is searched only when the row is not the focused one already (a negative handle is no data row).
+            var focusedHandle = gridView_Factor.FocusedRowHandle;
+            var focusedRow = focusedHandle >= 0 ? gridView_Factor.GetRow(focusedHandle) as SaleFactorDisplayArticle : null;
+            var row = focusedRow != null && focusedRow.Id == rowToLocate.Value
+                ? focusedHandle
+                : gridView_Factor.LocateByValue(nameof(SaleFactorDisplayArticle.Id), rowToLocate.Value);
+            gridView_Factor.MoveBy(row - focusedHandle);
         }
 
         /// <summary>
